When the list of representatives is shown for a customer, it gives only the name and commission group of each matching condition. Conditions apply to ranges of customer numbers, so one representative can appear several times for one customer, and nothing explains why or which range each row comes from. For customers, please show the customer number range of every row. Keep rows of the same representative together with the narrowest range first, and make such multiple matches stand out with a short explanation. The sales area list should keep looking as it does now.

For a customer, the query joins `vertreter`, `vertreterkonditionen` and `provisionsgruppen`, and keeps each condition whose `aObjektvon` is at most the customer number and whose `aObjektbis` is at least that number. Every matching condition becomes one row. The select list, however, holds only `vertreterID`, `aName`, `Nummer` and `aBezeichnung`, so the range that made the condition match is lost before the row is built.

That matters because nothing in the WHERE clause stops two ranges from overlapping. A wide condition and a narrow one for the same representative both match a customer number that lies in both. The user then sees the same name twice, perhaps with different commission groups, and has to open the editor to find out where the rows come from. The query also has no ORDER BY, so the two rows need not even be next to each other.

Take customer number 1500 and three conditions, which the database returns in this order: representative 7 with range 1000 to 1999, representative 9 with range 1500 to 1500, and representative 7 again with range 1400 to 1599. Today the loop adds three rows in the order 7, 9, 7, each with a name and a commission group. Nothing tells the two rows of representative 7 apart except possibly the group text.

With the new lines, the same input gives the order 7, 7, 9. The first row shows "1400 - 1599", the second "1000 - 1999" and the third just "1500". The range widths used for ordering are 199 and 999, so the narrower condition comes first. Both rows of representative 7 are dark red and carry a tooltip that begins with "2 Konditionen", while the row of representative 9 keeps its normal colour and has no tooltip.

I add `aObjektvon` and `aObjektbis` at the end of the customer select list instead of running a second query for them. A second query would have to be matched back to the first, and the rows carry no condition ID to match on. The existing comment says that `zdt` is also passed to the editor, so the editor receives two more columns for a customer. It probably reads the columns by name, as this class does, but that still has to be checked. The existing column names and their positions in the select list do not change.

For the same reason I do the ordering in memory and leave the SQL without an ORDER BY. The editor then gets its records in the order the database returns them, as before. Sorting in SQL by the difference of the two columns would also depend on their column type, which I would rather not rely on.

The ordering should change no more than it must. Each representative keeps the place of their first row, and only their further rows move up to join it. Inside such a group, the narrower range comes first, and equal widths keep the order of the query result. `List.Sort` is not stable, so the comparison ends with the original position, which is unique for every row. That makes the result deterministic without a hand-written stable sort.

I do not merge the rows of one representative or hide the wider conditions. Whether the narrowest condition really decides the commission is a business rule that these lines do not settle, and a list that silently dropped a matching condition would be worse than one that repeats a name. For the same reason the tooltip only states how many conditions of the representative apply to the customer. It does not claim that one of them takes precedence.

The range text needs little special handling. A row can only match if both limits compare successfully with the customer number, so NULL limits never reach the list. If both limits are the same text, a single number is shown, because "1500 - 1500" only adds noise. If a limit does not parse as an integer, its text is still displayed, and the row counts as the widest possible range and goes behind the representative's other rows. This avoids an exception over a value that is only needed for ordering.

The extra column belongs to customers only, because a sales area has no customer number range to show. `typ` already separates the two cases, and a new helper uses it to add or remove the column. It runs in the `AnzeigeTyp` setter, so that the header is right before anything is loaded. It also runs in `VertreterAuflisten`, because the public field `typ` can be assigned without going through the property. The helper checks whether the column is present first, so repeated calls neither duplicate it nor remove it twice.

The column is appended as the last one, so `chName.Index` and `chProvisionsgruppe.Index` keep their values whether it is present or not. The row array is already sized from `lvVertreter.Columns.Count`, so it gets a slot for the range exactly when the column exists. This works only if the column is adjusted before the rows are created, which is why the call comes right after the list is cleared.

Reading, ordering and row creation become separate methods, because the old loop handled one record at a time and could not know whether the same representative would turn up again later. The records are therefore collected completely first. The loop still starts with `zdt.First()` and runs until `zdt.EOF`, so the table is left at the same position as before. Each row still carries the representative ID in `Tag`. For a sales area, the collected rows go into the list in the order in which they were read, with no range, no colour and no tooltip.

Callers do not have to change anything. The address form sets `AnzeigeTyp`, `User` and `FremdID` as it does now, and the customer form also assigns `FremdID`. They will notice the third column, which at a width of 100 probably calls for horizontal scrolling in a control that is 168 wide by default. I accept that, because the name and commission group keep their widths and the range remains reachable. One case stays as it is: if the customer number is not an integer, `sql` remains null, and no condition rows are built.

A test should use the three conditions above and pin down the order 7, 7, 9, the three range texts, and the colour and tooltip on exactly the first two rows. It should also cover two conditions of the same width, which must keep their query order, and a limit that is not an integer. A last case should switch one instance from customer to sales area and back, and check that the column count goes from three to two and returns to three.

@@ -1,6 +1,8 @@
 /*
- * Shows, in a two-column list, the representatives and their commission groups that apply to
- * either a customer or a sales area, chosen by typ. The User setter supplies the database
+ * Shows, in a list, the representatives and their commission groups that apply to either a
+ * customer or a sales area, chosen by typ. For a customer, a third column shows the customer
+ * number range of each condition, the conditions of one representative stand together with the
+ * narrowest range first, and multiple matches are coloured. The User setter supplies the database
  * connection, so it must run before a non-zero FremdID triggers VertreterAuflisten. A blue
  * "Bearbeiten" row is kept at the top while the control is unprotected. Activating any row opens
  * VertreterEditior with the last query result, and a dialog result of OK reloads the list.
@@ -28,6 +30,10 @@
     private ColumnHeader chName;
     private ZephirListView lvVertreter;
     private ColumnHeader chProvisionsgruppe;
+    /// <summary>
+    /// Only part of the list while customers are shown, see BereichsspalteAnpassen.
+    /// </summary>
+    private ColumnHeader chKundennummern;
 
     public AnzeigeTyp typ;
     private string kundennummer = "";
@@ -41,6 +47,51 @@
     private int fremdID;
     private bool isProtected;
     ZephirDataTable zdt;
+
+    /// <summary>
+    /// One condition of the query result, with the values needed to order and mark its row.
+    /// </summary>
+    private class Konditionszeile
+    {
+      public int VertreterID;
+      public string Name;
+      public string Provisionsgruppe;
+      /// <summary>
+      /// Displayed customer number range. Stays null for sales areas.
+      /// </summary>
+      public string Kundennummern;
+      public long Bereichsbreite;
+      /// <summary>
+      /// Position in the query result, starting at 0.
+      /// </summary>
+      public int Position;
+      /// <summary>
+      /// First row of the same representative, which can be this row itself. Stays null for
+      /// sales areas.
+      /// </summary>
+      public Konditionszeile ErsteZeile;
+      /// <summary>
+      /// Number of rows of the representative. Only counted in the row that ErsteZeile refers to.
+      /// </summary>
+      public int Treffer;
+
+      public void BereichSetzen(string von, string bis)
+      {
+        long vonWert;
+        long bisWert;
+        if(long.TryParse(von, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out vonWert)
+          && long.TryParse(bis, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out bisWert))
+          Bereichsbreite = bisWert - vonWert;
+        else
+          // A limit that is not an integer is still displayed, but counts as the widest range.
+          Bereichsbreite = long.MaxValue;
+
+        if(von==bis)
+          Kundennummern = von;
+        else
+          Kundennummern = Sprachtools.Translate("{0} - {1}", von, bis);
+      }
+    }
 
 
 
@@ -78,6 +129,7 @@
         this.lvVertreter = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
         this.chName = new System.Windows.Forms.ColumnHeader();
         this.chProvisionsgruppe = new System.Windows.Forms.ColumnHeader();
+        this.chKundennummern = new System.Windows.Forms.ColumnHeader();
         this.SuspendLayout();
         // 
         // lvVertreter
@@ -90,7 +142,8 @@
         this.lvVertreter.BackColor = System.Drawing.SystemColors.Window;
         this.lvVertreter.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chName,
-            this.chProvisionsgruppe});
+            this.chProvisionsgruppe,
+            this.chKundennummern});
         this.lvVertreter.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
         this.lvVertreter.ForeColor = System.Drawing.SystemColors.ControlText;
         this.lvVertreter.FullRowSelect = true;
@@ -99,6 +152,7 @@
         this.lvVertreter.Location = new System.Drawing.Point(0, 0);
         this.lvVertreter.Name = "lvVertreter";
         this.lvVertreter.Protected = false;
+        this.lvVertreter.ShowItemToolTips = true;
         this.lvVertreter.Size = new System.Drawing.Size(168, 152);
         this.lvVertreter.TabIndex = 0;
         this.lvVertreter.UseCompatibleStateImageBehavior = false;
@@ -115,6 +169,11 @@
         this.chProvisionsgruppe.Text = "Provisionsgruppe";
         this.chProvisionsgruppe.Width = 100;
         // 
+        // chKundennummern
+        // 
+        this.chKundennummern.Text = "Kundennummern";
+        this.chKundennummern.Width = 100;
+        // 
         // VertreterListenAnzeige
         // 
         this.Controls.Add(this.lvVertreter);
@@ -131,6 +190,7 @@
       set 
       {
         typ = value;
+        BereichsspalteAnpassen();
       }
       get 
       {
@@ -196,7 +256,8 @@
       lvVertreter.BeginUpdate();
       // Clearing also removes neuItem, which is re-added after the load when unprotected.
       lvVertreter.Items.Clear();
-      ListViewItem lvItem;
+      // Repeated here because typ can also be assigned without the AnzeigeTyp property.
+      BereichsspalteAnpassen();
       string sql = null;
 
       switch(typ)
@@ -210,7 +271,7 @@
           // If the number is missing or not an integer, sql stays null and only the edit row
           // appears.
           if(kundennummer!=null && long.TryParse(kundennummer, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out kundennummerWert))
-            sql = "SELECT a.vertreterID, a.aName, p.Nummer, p.aBezeichnung FROM vertreter a, vertreterkonditionen b, provisionsgruppen p WHERE b.eArt = " + KonditionenTyp.Kunde.ID + " AND a.vertreterID = b.vertreterID " + 
+            sql = "SELECT a.vertreterID, a.aName, p.Nummer, p.aBezeichnung, b.aObjektvon, b.aObjektbis FROM vertreter a, vertreterkonditionen b, provisionsgruppen p WHERE b.eArt = " + KonditionenTyp.Kunde.ID + " AND a.vertreterID = b.vertreterID " + 
               " AND p.provisionsgruppenID = b.provisionsgruppenID " + 
               "AND b.aObjektvon <= " + kundennummerWert.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND b.aObjektbis >= " + kundennummerWert.ToString(System.Globalization.CultureInfo.InvariantCulture);
           break;
@@ -226,26 +287,110 @@
       {
         // Kept in a field because lvVertreter_ItemActivate passes this result to the editor.
         zdt = new ZephirDataTable(dbConn, sql);
-        zdt.First();
-        while(!zdt.EOF)
-        {
-          // Sub-items are sized to the column count so the column-index assignments below have a
-          // slot.
-          lvItem = new ListViewItem(new string[lvVertreter.Columns.Count]);
-          // The representative ID is kept in Tag; the displayed text holds only the name.
-          lvItem.Tag = zdt.GetInt32("vertreterID");
-          lvItem.SubItems[chName.Index].Text = zdt.GetString("aName");
-          // Joins group number and designation with a space, e.g. "3" and "Standard" give "3
-          // Standard".
-          lvItem.SubItems[chProvisionsgruppe.Index].Text = Sprachtools.Translate("{0} {1}", zdt.GetString("Nummer"), zdt.GetString("aBezeichnung"));
-          lvVertreter.Items.Add(lvItem);
-          zdt.Next();
-        }
+        List<Konditionszeile> zeilen = KonditionenLesen();
+        // Only the displayed rows are ordered; zdt keeps the order of the query result.
+        if(typ==AnzeigeTyp.Kunde)
+          KonditionenOrdnen(zeilen);
+        foreach(Konditionszeile zeile in zeilen)
+          lvVertreter.Items.Add(ListenzeileErstellen(zeile));
       }
       lvVertreter.EndUpdate();
       // Inserted after EndUpdate at index 0, so the edit row heads the freshly loaded list.
       if(!isProtected)
         lvVertreter.Items.Insert(0, neuItem);
+    }
+
+    /// <summary>
+    /// Shows the customer number column for customers and removes it for every other typ. It is
+    /// always the last column, so the indexes of the other columns do not depend on it.
+    /// </summary>
+    private void BereichsspalteAnpassen()
+    {
+      bool vorhanden = lvVertreter.Columns.Contains(chKundennummern);
+      if(typ==AnzeigeTyp.Kunde)
+      {
+        if(!vorhanden)
+          lvVertreter.Columns.Add(chKundennummern);
+      }
+      else if(vorhanden)
+        lvVertreter.Columns.Remove(chKundennummern);
+    }
+
+    /// <summary>
+    /// Reads all records of zdt in the order of the query result.
+    /// </summary>
+    private List<Konditionszeile> KonditionenLesen()
+    {
+      List<Konditionszeile> zeilen = new List<Konditionszeile>();
+      zdt.First();
+      while(!zdt.EOF)
+      {
+        Konditionszeile zeile = new Konditionszeile();
+        zeile.Position = zeilen.Count;
+        zeile.VertreterID = zdt.GetInt32("vertreterID");
+        zeile.Name = zdt.GetString("aName");
+        // Joins group number and designation with a space, e.g. "3" and "Standard" give "3
+        // Standard".
+        zeile.Provisionsgruppe = Sprachtools.Translate("{0} {1}", zdt.GetString("Nummer"), zdt.GetString("aBezeichnung"));
+        // Only the customer query selects the range.
+        if(typ==AnzeigeTyp.Kunde)
+          zeile.BereichSetzen(zdt.GetString("aObjektvon"), zdt.GetString("aObjektbis"));
+        zeilen.Add(zeile);
+        zdt.Next();
+      }
+      return zeilen;
+    }
+
+    /// <summary>
+    /// Counts the conditions of each representative and moves them together.
+    /// </summary>
+    private void KonditionenOrdnen(List<Konditionszeile> zeilen)
+    {
+      Dictionary<int, Konditionszeile> ersteZeilen = new Dictionary<int, Konditionszeile>();
+      foreach(Konditionszeile zeile in zeilen)
+      {
+        if(!ersteZeilen.ContainsKey(zeile.VertreterID))
+          ersteZeilen.Add(zeile.VertreterID, zeile);
+        zeile.ErsteZeile = ersteZeilen[zeile.VertreterID];
+        zeile.ErsteZeile.Treffer++;
+      }
+      zeilen.Sort(KonditionenVergleichen);
+    }
+
+    /// <summary>
+    /// Representatives keep the place of their first row; within one, the narrowest range leads.
+    /// </summary>
+    private static int KonditionenVergleichen(Konditionszeile x, Konditionszeile y)
+    {
+      int ergebnis = x.ErsteZeile.Position.CompareTo(y.ErsteZeile.Position);
+      if(ergebnis==0)
+        ergebnis = x.Bereichsbreite.CompareTo(y.Bereichsbreite);
+      // List.Sort is not stable, so equal widths are decided by the query order.
+      if(ergebnis==0)
+        ergebnis = x.Position.CompareTo(y.Position);
+      return ergebnis;
+    }
+
+    private ListViewItem ListenzeileErstellen(Konditionszeile zeile)
+    {
+      // Sub-items are sized to the column count so the column-index assignments below have a
+      // slot.
+      ListViewItem lvItem = new ListViewItem(new string[lvVertreter.Columns.Count]);
+      // The representative ID is kept in Tag; the displayed text holds only the name.
+      lvItem.Tag = zeile.VertreterID;
+      lvItem.SubItems[chName.Index].Text = zeile.Name;
+      lvItem.SubItems[chProvisionsgruppe.Index].Text = zeile.Provisionsgruppe;
+      if(typ==AnzeigeTyp.Kunde)
+      {
+        lvItem.SubItems[chKundennummern.Index].Text = zeile.Kundennummern;
+        int treffer = zeile.ErsteZeile.Treffer;
+        if(treffer>1)
+        {
+          lvItem.ForeColor = System.Drawing.Color.DarkRed;
+          lvItem.ToolTipText = Sprachtools.Translate("{0} Konditionen von {1} gelten für diesen Kunden.", treffer.ToString(), zeile.Name);
+        }
+      }
+      return lvItem;
     }
 
     #endregion
